Restore targets longer than MAX_PATH are not handled reliably. Picking a free file name checks only with the ordinary file calls, so an existing long file can look missing. The restore may then reuse its name instead of getting a " (n)" variant. Finding the topmost missing folder goes through the ordinary parent lookup, which cannot handle a long path at all.

Both operations should treat long paths exactly as they treat short ones: the same free names, the same topmost missing folder and the same return values. Short paths should give the same results as today.

The file already knows that long paths need different treatment. IsPassMaxPath flags anything of 259 characters or more, and AutoIncrementDirectory uses Win32.Directory.Exists for such a path. That is the only place the switch is made. AutoIncrementFullPath calls File.Exists both for its first check and inside the candidate lambda. IncrementFullPath builds each candidate with Path.GetDirectoryName, and GetRootDirectoryNotExist climbs with Directory.GetParent and DirectoryInfo.Exists.

On the .NET Framework, which the native helper suggests the program probably targets, those calls fail on long paths. File.Exists and Directory.Exists catch the length error and return false. Directory.GetParent and Path.GetDirectoryName normalise the path and throw PathTooLongException. For AutoIncrementFullPath that means an existing 300-character file looks absent, so the method returns false with path unchanged. The recovery provider calls it with forceFirstIncrement true and the suffix "Restored", so the restored file probably goes straight to the original name instead of "name (Restored1).ext". For GetRootDirectoryNotExist, a long path makes the first existence test return false even when the folder exists, and the next step throws.

The fix follows the rule the file already uses for folders: check the length of every path that gets tested, not only the first one. I add two private helpers, FileExists and DirectoryExists. Each uses the ordinary call below MAX_PATH and a native call at or above it. For folders the native call is the existing Win32.Directory.Exists, used as the file already uses it.

For files there is no native helper I know of in the program. I could route through the Win32 class, but I am not sure it has a file check. So I declare GetFileAttributes from kernel32 with the Unicode charset, and that needs the System.Runtime.InteropServices import. It returns INVALID_FILE_ATTRIBUTES when nothing is there. I also reject results that carry FILE_ATTRIBUTE_DIRECTORY, so a folder doesn't count as a file, which matches File.Exists.

The native call only accepts long paths with the "\\?\" prefix, or "\\?\UNC\" in place of a leading "\\" for a share. ToLongPath adds the right one and leaves an already prefixed path alone. The prefix turns off normalisation, so it also turns forward slashes into backslashes first. A relative long path still cannot be checked this way. It will read as missing, and I accept that because restore targets are built from absolute original paths.

Checking each candidate separately matters near the boundary. A 257-character file gives a 261-character first candidate. AutoIncrementDirectory used to pick one existence function from the original path's length and keep it for every candidate. Now it passes DirectoryExists, which decides per candidate. Its result for short paths is unchanged, and its create-the-folder step stays as it is.

IncrementFullPath also has to stop calling Path.GetDirectoryName. It only used that, together with Path.Combine and Path.GetFileNameWithoutExtension, to get the path without its extension. I take Path.GetExtension(path) once and strip that many characters from the end. The old code read the extension from newPath, but that is always the same as the extension of path, so nothing changes there. Path.GetExtension checks only for invalid characters, not length, so invalid names still fail as before and the caller's catch still returns false.

For an ordinary absolute path the names are identical. C:\dir\a.txt, with a.txt and a (1).txt present, gives "C:\dir\a" + " (2).txt" today and after the change. A 300-character D:\...\report.txt that exists, with forceFirstIncrement true and suffix "Restored", returns false today with the path unchanged. With the change it becomes D:\...\report (Restored1).txt, or the next free number.

GetRootDirectoryNotExist gets the bigger rewrite. Its loop updates parentMissing and retVal through a mix of conditions. Its in-loop Directory.Exists(retVal) is always false, because retVal only ever takes missing folders. What it computes is simple: walk up while the parent is missing and return the last missing folder. I write that directly. There is an existence test first, then a loop that moves retVal to the parent while the parent is not null and DirectoryExists(parent) is false.

Parents come from a string-based GetParentDirectory, so the ordinary parent lookup is never reached. I did not reuse the public GetDirectoryName. It turns C:\x into "C:" without the separator, and Directory.Exists("C:") tests the drive's current directory, not the root. GetParentDirectory instead uses GetRootLength, which understands drive roots, rooted paths like \a, UNC shares "\\server\share\" and both long prefixes. It returns the root with its separator and null once the root is reached.

Trailing separators need care to keep today's results. Directory.GetParent("C:\a\b\") gives C:\a\b, so the old loop first stepped to the trimmed form of the same folder. If C:\a exists, the old result is "C:\a\b". I trim trailing separators from the starting path with TrimEndSeparators, which never trims a root down to "C:". The new code then returns "C:\a\b" as well.

With only C:\a present, C:\a\b\c\d still returns C:\a\b. A missing drive Z:\a\b still climbs to "Z:\" and stops. A path whose parent exists still returns itself.

There are two differences I accept. Relative paths now stay relative: a missing x\a gives x, where GetParent made it absolute against the current directory. Forward slashes are not treated as separators in the climb, the same as in GetDirectoryName here. The loop handled both before, so these are real changes.

The old code threw ArgumentNullException for null, from GetParent, and ArgumentException for an empty string. The string walk would instead fail with NullReferenceException, or return "" for an empty path. So I throw those two exception types explicitly. DirectoryHelper probably calls this next to its own IsPassMaxPath branch, and it can now get a result for long paths too.

Tests should pin down several cases. Free-name choice at the 257–261 character boundary with real files. Forced first increment on a long path, expecting "(Restored1)". A long folder path whose upper part exists, expecting the first missing level. Trailing separators, drive roots and UNC roots in GetRootDirectoryNotExist. Unchanged results for short paths. The file header comment also needs updating, because it now describes file checks and string-based parents as well as folders.

@@ -1,11 +1,13 @@
 /*
  * Path utilities for restore targets. They pick a free name by adding " (n)" before the extension
  * or after a folder name, find the topmost missing folder of a path, and split or test paths
- * regardless of length. Folder existence tests switch to the native long-path helper once a path
- * reaches 259 characters.
+ * regardless of length. File and folder existence tests switch to native long-path calls once a
+ * path reaches 259 characters, and candidate names and parent folders are worked out from the
+ * string alone, so targets beyond that length get the same treatment as short ones.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using BackupAndRestoration.Helpers.Logging;
 
 namespace BackupAndRestoration.Helpers
@@ -19,6 +21,19 @@
         /// </summary>
         private const int MAX_PATH = 259;
 
+        /// <summary>
+        /// Prefixes that make the native calls accept paths of any length.
+        /// </summary>
+        private const string LONG_PATH_PREFIX = @"\\?\";
+        private const string LONG_UNC_PATH_PREFIX = @"\\?\UNC\";
+        private const string UNC_PREFIX = @"\\";
+
+        private const uint INVALID_FILE_ATTRIBUTES = 0xFFFFFFFF;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetFileAttributes(string lpFileName);
+
         private delegate bool IsExists(string path);
 
         /// <summary>
@@ -35,13 +50,14 @@
             try
             {
                 /*The file doesn't exist? no need to increment*/
-                if (!File.Exists(path))
+                if (!FileExists(path))
                     return false;
                 /*In cases we want to enforce the first increment, the path itself counts as taken*/
                 string originalPath = path;
                 // For example, with a.txt and a (1).txt present, path becomes a (2).txt. A suffix
-                // "v" gives a (v1).txt instead.
-                IncrementFullPath(ref path, candidate => (forceFirstIncrement && candidate == originalPath) || File.Exists(candidate), suffix);
+                // "v" gives a (v1).txt instead. Each candidate is tested on its own length, so one
+                // that grows past MAX_PATH is checked with the native call.
+                IncrementFullPath(ref path, candidate => (forceFirstIncrement && candidate == originalPath) || FileExists(candidate), suffix);
                 retVal = true;
             }
             catch
@@ -65,10 +81,8 @@
 
             try
             {
-                if (IsPassMaxPath(path))
-                    IncrementPath(ref path, Win32.Directory.Exists);
-                else
-                    IncrementPath(ref path, Directory.Exists);
+                /*Each candidate picks the ordinary or the long-path check by its own length*/
+                IncrementPath(ref path, DirectoryExists);
 
                 retVal = true;
             }
@@ -103,11 +117,14 @@
         private static void IncrementFullPath(ref string path, IsExists exists, string suffix = null)
         {
             string newPath = path;
+            /*Split by string, so a long path never reaches the length checks of Path.GetDirectoryName*/
+            string extension = Path.GetExtension(path);
+            string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
 
             int guard = 1;
             while (exists(newPath))
             {
-                newPath = string.Format("{0} ({1}{2}){3}", Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path)), suffix, guard, Path.GetExtension(newPath));
+                newPath = string.Format("{0} ({1}{2}){3}", pathWithoutExtension, suffix, guard, extension);
                 guard++;
             }
 
@@ -117,23 +134,97 @@
         /// <summary>
         /// Returns null when the folder exists, and otherwise climbs while the parent is missing.
         /// With only C:\a present, C:\a\b\c\d returns C:\a\b, and a path whose parent exists
-        /// returns itself.
+        /// returns itself. Works for paths of any length; trailing separators are dropped from the
+        /// result, and a missing root such as Z:\ is returned with its separator.
         /// </summary>
         public static string GetRootDirectoryNotExist(string path)
         {
-            string retVal = path;
-            if (Directory.Exists(retVal))
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (path.Length == 0)
+                throw new ArgumentException("The path is empty.", "path");
+
+            if (DirectoryExists(path))
                 return null;
 
-            bool parentMissing = true;
-            while (parentMissing)
-            {
-                var parentInfo = Directory.GetParent(retVal);
-                parentMissing = parentInfo != null && (!Directory.Exists(retVal) && !parentInfo.Exists);
-                if (parentInfo != null && !parentInfo.Exists)
-                    retVal = parentInfo.ToString();
+            /*Parents are found by string, so a long path never reaches Directory.GetParent*/
+            string retVal = TrimEndSeparators(path);
+            string parent = GetParentDirectory(retVal);
+            while (parent != null && !DirectoryExists(parent))
+            {
+                retVal = parent;
+                parent = GetParentDirectory(retVal);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// The parent folder of a path of any length, keeping the separator of a root (C:\a gives
+        /// C:\), or null when the path is a root or a single relative name.
+        /// </summary>
+        private static string GetParentDirectory(string path)
+        {
+            int rootLength = GetRootLength(path);
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length <= rootLength)
+                return null;
+
+            int index = trimmed.LastIndexOf(Path.DirectorySeparatorChar);
+            if (index < rootLength)
+                return rootLength == 0 ? null : path.Substring(0, rootLength);
+
+            return trimmed.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Length of the root part: C:\ or C:, a leading \, \\server\share\, each optionally after
+        /// a long-path prefix. Zero for a relative path.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            int start = 0;
+            bool unc = false;
+            /*The long UNC prefix starts with the long prefix, which starts with the UNC prefix*/
+            if (path.StartsWith(LONG_UNC_PATH_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                start = LONG_UNC_PATH_PREFIX.Length;
+                unc = true;
+            }
+            else if (path.StartsWith(LONG_PATH_PREFIX))
+            {
+                start = LONG_PATH_PREFIX.Length;
+            }
+            else if (path.StartsWith(UNC_PREFIX))
+            {
+                start = UNC_PREFIX.Length;
+                unc = true;
+            }
+
+            if (unc)
+            {
+                /*Skip the server and the share names*/
+                int serverEnd = path.IndexOf(Path.DirectorySeparatorChar, start);
+                if (serverEnd < 0)
+                    return path.Length;
+                int shareEnd = path.IndexOf(Path.DirectorySeparatorChar, serverEnd + 1);
+                return shareEnd < 0 ? path.Length : shareEnd + 1;
+            }
+
+            if (path.Length >= start + 2 && path[start + 1] == Path.VolumeSeparatorChar)
+                return path.Length >= start + 3 && path[start + 2] == Path.DirectorySeparatorChar ? start + 3 : start + 2;
+
+            return path.Length > start && path[start] == Path.DirectorySeparatorChar ? start + 1 : start;
+        }
+
+        /// <summary>
+        /// Drops trailing separators without cutting into the root, so C:\a\ gives C:\a and C:\
+        /// stays C:\.
+        /// </summary>
+        private static string TrimEndSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+            int rootLength = GetRootLength(path);
+            return trimmed.Length < rootLength ? path.Substring(0, rootLength) : trimmed;
         }
 
         /// <summary>
@@ -158,6 +249,35 @@
             return (path != null && (path.Length >= MAX_PATH));
         }
 
+        /// <summary>
+        /// File.Exists for short paths, the native attributes call for long ones. Like File.Exists,
+        /// a folder doesn't count as a file.
+        /// </summary>
+        private static bool FileExists(string path)
+        {
+            if (!IsPassMaxPath(path))
+                return File.Exists(path);
+
+            uint attributes = GetFileAttributes(ToLongPath(path));
+            return attributes != INVALID_FILE_ATTRIBUTES && (attributes & FILE_ATTRIBUTE_DIRECTORY) == 0;
+        }
+
+        private static bool DirectoryExists(string path)
+        {
+            return IsPassMaxPath(path) ? Win32.Directory.Exists(path) : Directory.Exists(path);
+        }
+
+        private static string ToLongPath(string path)
+        {
+            /*The prefix turns off all normalisation, so only backslashes are understood*/
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (path.StartsWith(LONG_PATH_PREFIX))
+                return path;
+            if (path.StartsWith(UNC_PREFIX))
+                return LONG_UNC_PATH_PREFIX + path.Substring(UNC_PREFIX.Length);
+            return LONG_PATH_PREFIX + path;
+        }
+
         public static string GetLastFolder(string path)
         {
             string[] splits = path.Split(Path.DirectorySeparatorChar);
